The FITS loader has no notion of undefined pixels. An integer image that marks missing data with the BLANK keyword gets those pixels scaled like real data, so they show as black, or otherwise off, spots. In float images NaN pixels pass straight through. A single infinite pixel becomes the maximum, and dividing by it turns the whole picture into zeros. Undefined pixels should be recognised and given a neutral value: the darkest real value in the image. That way stacks with masked borders or bad pixels display and measure sensibly. An image with no defined pixels should load as black.

Today `LoadFits` reads every sample, scales it with `raw * scale + offset`, stores it and tracks the largest value in `max`. It makes no distinction between a real measurement and a placeholder. The FITS standard gives integer images the BLANK keyword, whose value is compared against the stored integer, not the scaled one. Float images use NaN for the same purpose. Stacking and registration tools commonly write one of these for areas outside the overlap or for rejected pixels. The loader ignores both conventions.

The consequences differ by type. Take a 16-bit image with BZERO 32768, BSCALE 1 and BLANK −32768. A blank pixel reads as raw −32768 and becomes (−32768 + 32768) / 65535 = 0. That is pure black, probably well below a sky background of, say, 0.05, so a masked border becomes a black frame that drags down any statistics computed later. Now take a −32 image with values up to 5000 and one pixel of +Inf. The comparison `v > max` sets `max` to infinity, the `max > 1` branch divides every pixel by it, and real pixels become 0 while the infinite one becomes NaN. The whole image is lost. NaN pixels don't affect `max`, because the comparison is false, but they stay in the planes and will probably poison sums and medians further on.

My plan is to treat a pixel as undefined when its raw stored value equals BLANK (integer data only), or when its scaled float value is not finite. Checking the scaled float rather than the raw double covers NaN and ±Inf in the file. It also covers a finite −64 value large enough to overflow when cast to float, which would otherwise create an infinity of its own. BLANK is read only when `bitpix > 0`, because the standard ignores it for floating-point data. Since `h.GetInt` already returns a nullable, a missing keyword simply means no integer pixel is undefined.

While reading, an undefined pixel is stored as NaN and counted, and `max` is left alone. Defined pixels also update a new running `min`. After all planes are read, and before the existing normalisation, any NaN is replaced by `min`. Filling before the `max > 1` division matters: the fill value is then scaled with everything else and lands in the same range as its neighbours.

I considered a few other fill values. Zero is simplest, but it is exactly the black-hole behaviour I want to remove for integer data. It would also be below the data entirely for float images with a large positive offset. The mean or median of the defined pixels would need a second pass or a sort, and would put a mid-grey patch where the data is really absent. The minimum of the defined pixels needs only one extra comparison per pixel. It is the darkest thing actually present, so it can't extend the range downwards or upwards. That means it leaves stretching and normalisation exactly as they would be without the undefined pixels.

Using NaN as the in-flight marker is safe. The file's own undefined values are exactly the ones being marked, and every defined value stored is finite by construction, so NaN can't be confused with real data. The count of undefined pixels also skips the extra pass entirely for the common case of a file with none, so images without BLANK or NaN cost nothing beyond the new comparison.

The degenerate case is an image in which every pixel is undefined. Then `min` stays at `float.MaxValue` and `max` at `float.MinValue`. Filling with `min` would write a huge value, so when `min > max` the fill is 0 instead. `max` is still `float.MinValue`, so the `max > 1` normalisation doesn't run and the image loads as black, as the task asks. A partly defined 8-bit image with BLANK 0 behaves as expected too: stored zeros become the darkest non-zero value divided by 255.

Working through the two examples with the new code: in the 16-bit case, with defined values whose smallest scaled value is 0.05, the blank border pixels become 0.05 instead of 0. In the float case with maximum 5000, minimum 120 and one +Inf, the infinite pixel is marked, `max` stays 5000, the pixel is filled with 120, and after the division it reads 0.024 while the rest of the picture keeps its shape, instead of everything collapsing to zero.

Nothing else about the loader changes. Accepted BITPIX values, the exceptions and their messages, the bottom-to-top row order, colour handling, the integer range scaling, DATE-OBS parsing and the properties set on the returned `AstroImage` all stay as they are. Files with no BLANK keyword and only finite float data give bit-identical planes, because no pixel is marked and `min` is never used. Callers that load images and immediately rotate or conform them just receive cleaner planes. The summary comment on `LoadFits` needs a sentence describing the new handling so it stays accurate.

Tests should pin down a few cases. A 16-bit file with BZERO 32768 and BLANK −32768 should load blank pixels as the smallest defined value. A −32 file containing NaN and +Inf among ADU-scale data should normalise by the true finite maximum and fill with the scaled minimum. A file whose pixels are all NaN should load as all zeros. A BLANK keyword in a float file should be ignored, leaving a pixel equal to the BLANK value untouched.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The primary image of a FITS file: BITPIX 8, 16, 32, −32 or −64 with BZERO/BSCALE; NAXIS3 = 3
-    /// is colour. FITS row 1 is the bottom row of the picture.
+    /// is colour. FITS row 1 is the bottom row of the picture. Undefined pixels (the BLANK value in
+    /// integer data, NaN or infinity in float data) take the darkest defined value of the image.
     /// </summary>
     private static AstroImage LoadFits(string path)
     {
@@ -36,6 +37,8 @@
             throw new InvalidDataException(Loc.Format("strErrFitsFile", "NAXIS=" + naxis));
         int channels = naxis >= 3 && h.GetInt("NAXIS3") == 3 ? 3 : 1;
         double bzero = h.GetDouble("BZERO") ?? 0, bscale = h.GetDouble("BSCALE") ?? 1;
+        // BLANK names the stored value of undefined integer pixels; float data uses NaN instead.
+        int? blank = bitpix > 0 ? h.GetInt("BLANK") : null;
         // Integers are scaled by their type's (unsigned) range; floats are taken as they are.
         double range = bitpix switch { 8 => 255.0, 16 => 65535.0, 32 => 4294967295.0, _ => 1.0 };
         double scale = bscale / range, offset = bzero / range;
@@ -44,7 +47,8 @@
         int n = width * height;
         var row = new byte[width * bytes];
         var planes = new float[channels][];
-        float max = float.MinValue;
+        float max = float.MinValue, min = float.MaxValue;
+        int holes = 0;
         for (int c = 0; c < channels; c++)
         {
             var p = planes[c] = new float[n];
@@ -64,10 +68,27 @@
                         _ => BinaryPrimitives.ReadDoubleBigEndian(s),
                     };
                     float v = (float)(raw * scale + offset);
+                    if ((blank is int b && raw == b) || !float.IsFinite(v))
+                    {
+                        // Marked for now; filled once the defined range is known.
+                        p[dst + x] = float.NaN;
+                        holes++;
+                        continue;
+                    }
                     p[dst + x] = v;
                     if (v > max) max = v;
+                    if (v < min) min = v;
                 }
             }
+        }
+        // Undefined pixels take the darkest defined value, so they neither punch holes below the
+        // background nor, as infinities, drive the scaling; with nothing defined the picture is black.
+        if (holes > 0)
+        {
+            float fill = min <= max ? min : 0f;
+            foreach (var p in planes)
+                for (int i = 0; i < p.Length; i++)
+                    if (float.IsNaN(p[i])) p[i] = fill;
         }
         // Float data in ADU rather than 0..1 is brought into range by its maximum.
         if (bitpix < 0 && max > 1)
